The profile tests leave several behaviours of the page unchecked. Only the mobile confirm link is ever clicked, so nothing shows that an unconfirmed email sends its code to the right address. The two-factor warning is only checked where it should appear, never where it should not. The identity settings are only switched off all at once, so a setting that hid more than its own part of the page would go unnoticed. The suite should cover the email confirm link, the absence of the warning when a contact is confirmed, and each setting switched off on its own.

The suite renders the profile page over a fresh TestData store and inspects labels, values, dialogs and the two-factor card. Two users matter. u1 has a confirmed email and a mobile of +1 555 0100 whose label carries a confirm link. u2 has an unconfirmed email and no mobile. Identity features are switched through a dictionary of configuration entries given to ModuleContext, built with a target-typed new and an indexer initializer.

The confirm link test renders u1, checks that the email label holds the confirmed text, clicks the `.cursor-pointer` element in the mobile label, and waits for "A confirmation code was sent to +1 555 0100." in the markup. That covers one contact. The email side of the link is only checked for existence, in the empty-mobile test, which asserts that u2's email label has a `.cursor-pointer`. Nobody clicks it. If the page sent the email code to the mobile or to a blank, the suite would still pass. The confirmed email also gets only a positive check: the badge text is there. Nothing says the confirm link is absent next to it, so a page that showed both the badge and the link would pass too.

For the email case I add a test on u2 rendered in the shell, like the existing confirm test, because the message probably comes through the same shell that shows the mobile one. The expected text uses the same sentence, but the address comes from store.Users[1].Email rather than a literal. I do not want to copy u2's email into this file when TestData owns it, and reading it from the store pins the link to the user's own address whatever that is. It also checks that u2's email label lacks the confirmed text, so the link is the only thing shown there. For u1 I add one assertion to the existing confirm test: labels[1] has no `.cursor-pointer` element. That makes "confirmed" mean the badge alone.

Take u2 under the current tests. The email label is only known to contain a `.cursor-pointer`, and any message or none after clicking it passes. Under the new test, clicking it must lead to "A confirmation code was sent to " followed by u2's stored email and a full stop, within WaitForAssertion's retries. The wording is probably shared between the two contacts, since it reads generically. If the page words the email case differently, this test is where that shows.

The two-factor test checks the warning only for u2, the user with nothing confirmed. The test name says the warning shows while no contact is confirmed, but no test shows it goes away once one is. A page that always printed the warning would pass. u1 is the natural counterpart because its email starts confirmed. The new test renders u1 with default settings. It asserts that the two-factor card label is present, so the absence check means something, and that the "User Profile Two Factor Not Applicable Warning" text is nowhere in the markup. I match on the warning text rather than on `.text-warning`, because that class could well be used elsewhere on the page. The warning text is specific to this condition.

I considered changing u1's email through the dialog and watching the warning appear. Saving ends in a forced reload, though, which bUnit records as a navigation entry without re-rendering, as the dialog test shows. The page would not reflect the new state without a second render. A fresh render of a user whose state is already right is simpler and tests the same rule.

The settings test sets EnableEmailConfirmation, EnableMobileConfirmation and EnableTwoFactor all to "false" in one dictionary. It then checks that no label span remains, that the two-factor label is gone, and that "Change Password" still shows. That proves the three switches together hide all three parts. It does not prove that each switch hides only its own part. If the mobile flag were wired to the email label, or the two-factor flag also hid the confirm links, this test could not tell.

For the two confirmation settings I use a Theory, since the two cases have the same shape and differ only in the key and in which label should lose its spans. InlineData carries the setting name, the index of the label that should go bare, and the index of the label that should keep its span. Index 1 is the email and index 2 is the mobile, as the existing tests already use them. With email confirmation off for u1, label 1 should hold no span and label 2 should still hold the confirm link span. With mobile confirmation off, label 2 goes bare and label 1 keeps the confirmed badge. Each case also asserts that the two-factor label remains, since one confirmation setting alone should not remove that card.

I check spans with QuerySelectorAll("span") because the existing tests treat spans as the markers. The empty-mobile test expects no span when there is no confirm link, and the all-off test expects no label spans once both confirmations are off. So the badge and the link are probably both spans. That makes Assert.Empty and Assert.NotEmpty on the span list the consistent check for both the badge side and the link side.

The two-factor setting gets its own Fact instead of a third InlineData row. Its effect lands on a different part of the page, the card and not a label, and the kept parts differ from the other rows: both labels keep their markers. Forcing it into the same parameters would need a sentinel label index. With only EnableTwoFactor set to "false", the test asserts that "User Profile Two Factor Label" is absent from the markup. It also asserts that the email label still shows the confirmed text and that the mobile label still has its `.cursor-pointer` link. I leave out checks on button classes such as `btn-outline-success`, because other buttons on the page may share them.

The dictionaries in the new tests use the same target-typed new as the existing test, so I rely on nothing about ModuleContext's parameter type beyond what is already used. In the Theory the key is an indexer on a variable, which the same initializer accepts. Theory and InlineData come from xUnit, which the file already uses for Fact, so no import is needed.

The file's header says identity features are switched through configuration entries. It now also says they are switched one at a time as well as together, so a reader knows why several setting tests exist. All existing assertions stay as they are. The only change to an existing test is the extra absence check in the confirm test, and the new cases sit next to the tests they extend.

Edge cases left to check are where the page's real markup may differ from these expectations. The two-factor card might also depend on at least one confirmation being enabled, but each single-setting row leaves one on, so the card assertion holds under either rule. The email message may be HTML-encoded in cut.Markup, but an address made of letters, dots and an at sign encodes to itself.

@@ -2,7 +2,8 @@
  * Renders the user profile page with bUnit over a fresh TestData store. It checks what the page
  * shows and how its dialogs, confirm links and two-factor toggle change the stored user. Tests
  * that open dialogs use RenderInShell, and the dialogs are found under the .blazored-modal-overlay
- * element. Identity features are switched through configuration entries passed to ModuleContext.
+ * element. Identity features are switched through configuration entries passed to ModuleContext,
+ * both one at a time and all together, so each setting is seen to hide only its own part of the page.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -76,10 +77,28 @@
 
         var labels = cut.FindAll(".profile-item-label");
         Assert.Contains("User Profile Confirmed Label", labels[1].TextContent);
+        // A confirmed contact shows the badge alone, without a confirm link beside it.
+        Assert.Null(labels[1].QuerySelector(".cursor-pointer"));
         labels[2].QuerySelector(".cursor-pointer").Click();
 
         // WaitForAssertion retries, as the message may appear only after the click has returned.
         cut.WaitForAssertion(() => Assert.Contains("A confirmation code was sent to +1 555 0100.", cut.Markup));
+    }
+
+    [Fact]
+    public void Confirm_link_of_an_unconfirmed_email_sends_the_code_to_that_email()
+    {
+        var store = TestData.Store();
+        using var context = new ModuleContext(store, userId: "u2");
+        var cut = context.RenderInShell<UserProfile>();
+
+        // u2's email is unconfirmed, so its label carries the confirm link instead of the badge.
+        var emailLabel = cut.FindAll(".profile-item-label")[1];
+        Assert.DoesNotContain("User Profile Confirmed Label", emailLabel.TextContent);
+        emailLabel.QuerySelector(".cursor-pointer").Click();
+
+        // The code goes to the user's own stored email, read from the store rather than repeated here.
+        cut.WaitForAssertion(() => Assert.Contains($"A confirmation code was sent to {store.Users[1].Email}.", cut.Markup));
     }
 
     [Fact]
@@ -113,6 +132,38 @@
     }
 
     [Fact]
+    public void Two_factor_card_has_no_warning_when_a_contact_is_confirmed()
+    {
+        using var context = new ModuleContext(TestData.Store());
+
+        var cut = context.Render<UserProfile>();
+
+        // u1 starts with a confirmed email, so the card is shown without the not-applicable warning.
+        Assert.Contains("User Profile Two Factor Label", cut.Markup);
+        Assert.DoesNotContain("User Profile Two Factor Not Applicable Warning", cut.Markup);
+    }
+
+    [Theory]
+    [InlineData("Settings:Identity:EnableEmailConfirmation", 1, 2)]
+    [InlineData("Settings:Identity:EnableMobileConfirmation", 2, 1)]
+    public void One_confirmation_setting_off_hides_only_its_own_link_or_badge(string setting, int hiddenLabel, int keptLabel)
+    {
+        using var context = new ModuleContext(TestData.Store(), new()
+        {
+            [setting] = "false",
+        });
+
+        var cut = context.Render<UserProfile>();
+
+        // Label 1 is the email, which shows u1's confirmed badge, and label 2 is the mobile, which
+        // shows its confirm link. Only the label of the switched-off setting loses its span.
+        var labels = cut.FindAll(".profile-item-label");
+        Assert.Empty(labels[hiddenLabel].QuerySelectorAll("span"));
+        Assert.NotEmpty(labels[keptLabel].QuerySelectorAll("span"));
+        Assert.Contains("User Profile Two Factor Label", cut.Markup);
+    }
+
+    [Fact]
     public void With_the_settings_off_there_are_no_confirm_links_badges_or_two_factor_card()
     {
         using var context = new ModuleContext(TestData.Store(), new()
@@ -130,4 +181,21 @@
         Assert.DoesNotContain("User Profile Two Factor Label", cut.Markup);
         Assert.Contains("Change Password", cut.Markup);
     }
+
+    [Fact]
+    public void With_only_two_factor_off_the_card_is_gone_but_confirm_links_and_badges_stay()
+    {
+        using var context = new ModuleContext(TestData.Store(), new()
+        {
+            ["Settings:Identity:EnableTwoFactor"] = "false",
+        });
+
+        var cut = context.Render<UserProfile>();
+
+        // The two-factor setting removes its card and leaves both contact labels as they are.
+        Assert.DoesNotContain("User Profile Two Factor Label", cut.Markup);
+        var labels = cut.FindAll(".profile-item-label");
+        Assert.Contains("User Profile Confirmed Label", labels[1].TextContent);
+        Assert.NotNull(labels[2].QuerySelector(".cursor-pointer"));
+    }
 }
